Changing the search property on an audit log filter row throws away what was entered. If a user picks another property by mistake, or just steps through the list, and then returns to the first one, its value is gone and its rule may no longer be the one they chose. Within a row, each property should come back with the rule and value it had when it was left. A property not yet used in that row should still start empty. Also, clearing a picked date should empty the filter's value, which today keeps the old date.

The behaviour comes from the first subscription on Filter.SearchProperty. It skips the initial emission and, on every later change, sets Filter.SearchValue to the empty string and SelectedDate to null. That is right for a property the row has never used, because a value typed for one property means nothing to another. It is wrong for a property the user is coming back to, because by then nothing in the row remembers what was there.

The rule suffers differently. The reset handler does not touch Filter.SelectedRule, so the rule of the property just left is carried into the next one. The type handlers then decide whether it fits. In the enum handler a blank search value always forces the first listed rule, and after a property change the value is always blank, so an enum property never gets its earlier rule back. For the types that go through LoadAvailableUsingRulesKeepingTheRule, the result depends on which rule the other property happened to leave behind.

This matters most for bool properties, where the rule probably carries the whole answer and there is no separate value to enter. Restoring only the value would leave those rows just as broken as before. So what I keep for each property is the pair: the rule and the search value, as they stand in the filter at the moment the property is left.

The natural place to do this is the handler that now resets. It is registered before the type handlers, and the comment on the constructor relies on exactly that order. If the filter already holds the right rule and value when the type handlers run, they can do their normal work: the date handler parses the value into SelectedDate, and the enum handler binds the drop-down, which also restores the selected entry. I do not need a second restoring path for each kind of input.

The handler does need to know which property is being left, and by the time it fires the filter already reports the new one. I could track the current property in another field, but Buffer(2, 1) on the same observable gives each property together with its predecessor. It also replaces Skip(1) neatly: the initial property alone does not fill a pair, so a filter opened with a saved value is left untouched during construction, as it is now.

Take a row on a date property where the user has picked 5 March 2024 under a US English culture, so the filter holds "3/5/2024". The user switches to a text property and back. Under the present lines the value is set to the empty string on the first switch and again on the second, and the date handler finds nothing to parse. With the new lines, the first switch stores "3/5/2024" with its rule and leaves the text property empty. The second puts "3/5/2024" back before the date handler runs, so the picker shows the date again.

For an enum property whose chosen entry has key 12, the filter holds "12". Today, leaving and returning gives an empty value and the first listed rule. With the new lines the filter holds "12" and the remembered rule when the enum handler runs, so a fitting rule survives and the drop-down is bound from "12". If the user chose a rule but no entry, the value is blank both when leaving and when returning. That is why the enum condition has to consider the remembered inputs as well as the value: the presence of an entry for the property says the rule belongs to it.

That condition must not change what a new row does. While the view model is being constructed the dictionary is empty, so a blank value still leads to the first listed rule. The same holds for an enum property chosen for the first time in an existing row, since only properties that have been left have an entry. A rule that does not fit enum properties is still replaced, remembered or not.

Remembering values brings a second weakness into the open. The date subscription only reacts when SelectedDate has a value, so clearing the date leaves the previous text in the filter. With "3/5/2024" picked and then cleared, the filter still says "3/5/2024" today. If I stored that on leaving, a date the user deliberately removed would reappear on return. So the subscription has to react to null too and empty the search value. It must skip its initial emission, though, because SelectedDate is null at construction and would otherwise wipe a saved value before the date handler reads it.

This makes the order inside the switch important. Setting SelectedDate to null now empties the filter's value whenever a date was selected. The inputs of the property being left must therefore be captured first, then the date cleared, and only then the value of the property being entered written. Restoring first and clearing afterwards would erase the value that had just been brought back. I also clear SelectedPropertyValueOption at the same point, so an entry picked under one property is not left selected in the view model under another.

When a property has no remembered inputs, I set the value to the empty string and leave the rule alone. That keeps the present carry-over of a shared rule for text, bool and date properties on their first use, which the keeping helper's check still validates. A remembered rule goes through the same check, so the rule list stays the only authority on what a property may use.

I keep the memory in the row's view model and not on the filter. Only the current rule and value belong in what is saved; earlier attempts on other properties are working state, and putting them on the filter could affect how it is stored. The group view model builds each row from a filter and itself, and that constructor call stays exactly as it is. When a filter is opened again in a new row, it starts with its saved inputs and no memory of other properties.

Remembered values stay in the same text form the filter uses, so a date goes out and comes back as short-date text parsed with the current culture, like a saved one. Text that does not parse as a date is simply put back as it was, with no date selected. One thing still to check is the view: the rule is assigned before the rule list is rebuilt, so the rule selector's binding should probably be tried by hand for a round trip between two properties with different rule lists.

Tests should start a row on one property, enter a rule and value, move to another, and assert that the value is empty there and that the return brings both back, for text, bool, date and enum properties. They should also pin down an enum rule chosen with no value, a first-time enum property getting its first listed rule, a saved value surviving construction, and a cleared date giving an empty search value both at once and after leaving and returning.

@@ -24,6 +24,11 @@
         private bool _showDropDown;
         private bool _showTextBox;
         private bool _showDatePicker;
+
+        // The inputs of every search property this row has moved away from, as they stood when the
+        // property was left. They last as long as this row and are not part of the filter itself.
+        private readonly Dictionary<AuditLogSearchableProperties, PropertyInputs> _rememberedInputs =
+            new Dictionary<AuditLogSearchableProperties, PropertyInputs>();
         #endregion
 
         #region Commands
@@ -85,10 +90,11 @@
         #endregion
 
         /// <summary>
-        /// The subscriptions are registered in a fixed order. The reset handler runs before the
-        /// type handlers on each property change, so a value from the previous property is cleared
-        /// before a type handler reads it. Only the first emission is skipped, so a filter loaded
-        /// with a saved value keeps it.
+        /// The subscriptions are registered in a fixed order. The switch handler runs before the
+        /// type handlers on each property change, so the previous property's inputs are put aside,
+        /// and the new property's remembered inputs are in the filter, before a type handler reads
+        /// them. The switch handler does not run for the filter's initial property, so a filter
+        /// loaded with a saved value keeps it.
         /// </summary>
         public AuditLogAdvancedFilterViewModel(AdvancedFilter<AuditLogSearchableProperties, UsingRule, string> filter, AuditLogAdvancedFilterGroupViewModel parentFilterGroupVM)
         {
@@ -99,15 +105,19 @@
             AvailableUsingRules = new DynamicData.Binding.ObservableCollectionExtended<Tuple<string, UsingRule>>();
             Filter = filter;
 
-            // When the type of the search property is changed by the user, reset the filter's stored search value.
+            // When the search property is changed by the user, put aside the inputs of the property being left
+            // and bring back those of the property being entered. Buffer pairs each property with the one
+            // before it, so the filter's initial property does not trigger a switch on its own.
             this.WhenAnyValue(x => x.Filter.SearchProperty)
+                .Buffer(2, 1)
+                .Subscribe(x => SwitchInputs(x[0], x[1]));
+
+            // When the user changes the selected date through the UI, set the filter's stored search value accordingly.
+            // A cleared date empties the search value. The initial emission is skipped because no date is selected
+            // yet at that point, and a saved search value must not be emptied by it.
+            this.WhenAnyValue(x => x.SelectedDate)
                 .Skip(1)
-                .Subscribe(x => { Filter.SearchValue = string.Empty; SelectedDate = null; });
-
-            // When the user changes the selected date through the UI, set the filter's stored search value accordingly.
-            this.WhenAnyValue(x => x.SelectedDate)
-                .Where(x => x.HasValue)
-                .Subscribe(x => { Filter.SearchValue = x.Value.ToShortDateString(); });
+                .Subscribe(x => { Filter.SearchValue = x.HasValue ? x.Value.ToShortDateString() : string.Empty; });
 
             // When the search property is changed to an option which requires the use of a text box,
             // toggle the necessary UI elements so that it can be used.
@@ -140,9 +150,9 @@
                 .Subscribe(x =>
                 {
                     LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.DateTime);
-                    // The saved value is parsed with the current culture. This matches the
-                    // ToShortDateString format written when a date is picked, so a stored date
-                    // round-trips.
+                    // The value, whether saved with the filter or remembered by this row, is parsed
+                    // with the current culture. This matches the ToShortDateString format written
+                    // when a date is picked, so a stored date round-trips.
                     if (Filter.SearchValue != null && Filter.SearchValue != string.Empty)
                     {
                         var isSuccess = DateTime.TryParse(Filter.SearchValue, out DateTime parsedDate);
@@ -176,15 +186,21 @@
                     {
                         var bIsAvailableUsingRule = AvailableUsingRules.Any(r => Equals(r.Item2, savedRule));
 
-                        // A saved rule is kept only when there is also a saved value and the rule
-                        // fits enum properties. A new row, or a row whose value was just reset,
-                        // gets the first listed rule.
-                        if (string.IsNullOrWhiteSpace(Filter.SearchValue) || !bIsAvailableUsingRule)
+                        // The filter's rule was chosen for this property when it comes with a value,
+                        // or when this row remembers inputs for the property. A remembered rule
+                        // counts even if no value was entered with it.
+                        var bIsRuleOfProperty = !string.IsNullOrWhiteSpace(Filter.SearchValue)
+                            || _rememberedInputs.ContainsKey(x);
+
+                        // Such a rule is kept as long as it fits enum properties. A new row, or a
+                        // property chosen for the first time in this row, gets the first listed rule.
+                        if (!bIsRuleOfProperty || !bIsAvailableUsingRule)
                             Filter.SelectedRule = AvailableUsingRules[0].Item2;
                     }
 
-                    // This also restores the selected entry from the saved value. After a user
-                    // change the value has already been cleared, so nothing is preselected.
+                    // This also restores the selected entry from the saved or remembered value. For
+                    // a property chosen for the first time the value is empty, so nothing is
+                    // preselected.
                     BindDropDownToPropertyType(x);
 
                     ShowDropDown = true;
@@ -209,8 +225,47 @@
         }
 
         /// <summary>
+        /// Moves the row from one search property to another: the inputs of the property being left
+        /// are remembered, and those of the property being entered are put into the filter.
+        /// </summary>
+        /// <param name="leaving">The property whose inputs the filter still holds.</param>
+        /// <param name="entering">The property the filter has just been changed to.</param>
+        private void SwitchInputs(AuditLogSearchableProperties leaving, AuditLogSearchableProperties entering)
+        {
+            _rememberedInputs[leaving] = new PropertyInputs(Filter.SelectedRule, Filter.SearchValue);
+
+            // Clearing the date also empties the filter's search value through the date
+            // subscription, so this has to happen after the value is remembered above and before
+            // another one is restored below.
+            SelectedDate = null;
+            SelectedPropertyValueOption = null;
+
+            RestoreInputs(entering);
+        }
+
+        /// <summary>
+        /// Puts the remembered rule and search value of the property into the filter. A property
+        /// that has not been left before in this row starts with an empty search value. The rule is
+        /// not touched in that case; the type handlers check it against the property's own rules.
+        /// </summary>
+        /// <param name="property">The property whose inputs should be restored.</param>
+        private void RestoreInputs(AuditLogSearchableProperties property)
+        {
+            if (_rememberedInputs.TryGetValue(property, out PropertyInputs remembered))
+            {
+                Filter.SelectedRule = remembered.SelectedRule;
+                Filter.SearchValue = remembered.SearchValue;
+            }
+            else
+            {
+                Filter.SearchValue = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Loads the using rules of the property type and keeps the filter's rule when it is one of
-        /// them, as a saved filter opens; otherwise the first rule becomes the filter's rule.
+        /// them, as when a saved filter opens or a remembered rule is restored; otherwise the first
+        /// rule becomes the filter's rule.
         /// </summary>
         private void LoadAvailableUsingRulesKeepingTheRule(PropertySearchType searchType)
         {
@@ -388,5 +443,24 @@
                 .ToList();
             return toReturn;
         }
+
+        /// <summary>
+        /// The rule and search value a search property had when the row moved away from it.
+        /// </summary>
+        private sealed class PropertyInputs
+        {
+            public PropertyInputs(UsingRule selectedRule, string searchValue)
+            {
+                SelectedRule = selectedRule;
+                SearchValue = searchValue;
+            }
+
+            public UsingRule SelectedRule { get; }
+
+            /// <summary>
+            /// The value in the same text form in which the filter stores it.
+            /// </summary>
+            public string SearchValue { get; }
+        }
     }
 }
